OSSBuchungKorrekturModel can only be marked busy by setting IsBusy to true and later to false. If an exception or early return skips the second assignment, the correction view stays busy for good, and one false too many ends somebody else's busy request while that work is still running. Code inside the program should be able to hold a busy request that ends reliably when a using block is left, that ends only once, and that a surplus IsBusy = false cannot cancel. Existing assignments to IsBusy must keep working exactly as they do today.

IsBusy is not a stored flag. The setter adds 1 to the isBusy counter for every true and subtracts 1 for every false that finds it above zero, and the getter reports true while the counter is above zero. This lets two pieces of work overlap without the first one to finish clearing the indicator for both. The price is that every true needs exactly one matching false, and nothing in the model helps a caller keep that balance.

The first way to lose the balance is a missing false. Suppose a load sets IsBusy to true, so isBusy is 1, and then throws before it reaches the assignment of false. The counter stays at 1. A later load raises it to 2 and brings it back to 1, so IsBusy still returns true although nothing is running. The correction window follows this pattern: it sets IsBusy to true, loads through the repositories, adds corrections and sets IsBusy to false. Whether a finally block protects that last assignment still has to be checked.

The second way is a surplus false. The condition in the setter ignores a false only when the counter is already zero. Suppose operation A and operation B each set true, so isBusy is 2, and A then sets false twice, once in an error path and once at its normal end. The counter drops to 0 and IsBusy returns false while B is still working. The setter cannot notice this, because a plain bool does not say whose request it ends.

What is missing is a request with an identity. In C# the natural form is an IDisposable that a caller puts into a using statement, because the language then ends the request on normal exit, on early return and on an exception alike. So I add an internal method BeginBusy that opens a request and returns the object that closes it. The return type is just IDisposable, since a caller needs nothing from it except Dispose, and the implementing class BusyScope can stay private and nested.

The shortest version would have BeginBusy set IsBusy to true and Dispose set it to false, sharing the existing counter. That repairs the missing false but not the surplus one: with one scope open the shared counter is 1, and any stray IsBusy = false takes it to 0 under the scope's feet. I therefore count open scopes in a field of their own, busyScopes, and let the getter return true while either counter is above zero. The setter keeps reading and changing only isBusy, so its code does not change at all.

With the new lines the second example comes out differently once B uses a scope. B calls BeginBusy, so busyScopes is 1. A sets true and isBusy is 1, then A's first false brings it to 0 and the second one is ignored by the existing condition. IsBusy still returns true because busyScopes is 1, and it becomes false only when B's scope is disposed. In the exception example, a load wrapped in using raises busyScopes to 1, and leaving the block through the exception returns it to 0.

Dispose has to be safe to call more than once, because IDisposable objects are expected to tolerate that, and here a second decrement would do real harm. With two scopes open, busyScopes is 2, and disposing the first one twice would otherwise give 0 while the second is still in use. BusyScope therefore holds a reference to its model and clears it on the first Dispose, and a later call finds null and returns. It clears the reference before it changes the counter, so a PropertyChanged handler that disposes the same scope again does nothing either.

This also means busyScopes cannot become negative. Only BeginBusy raises it, only a BusyScope lowers it, and each scope lowers it at most once. It needs no check against zero like the one in the setter, and leaving that check out avoids suggesting that an unmatched decrement is possible.

For notifications I follow what the setter does now: it raises PropertyChanged for IsBusy on every accepted change of the counter, even when the visible value stays true. Opening and closing a scope each raise it once in the same way, through one small helper, ChangeBusyScopes. Raising it only on a real transition would be tidier, but doing so in the setter would alter what existing assignments trigger, and doing so only for scopes would make the two paths inconsistent.

Existing callers notice nothing. While nobody calls BeginBusy, busyScopes is 0 and the getter gives the same answer as isBusy > 0 alone. Neither counter is synchronised, so scopes should be opened and disposed on the same thread as the assignments, which is probably the UI thread. A scope that is never disposed keeps the model busy, just as a forgotten false does. Three comments need to follow: the file header, the summary of isBusy, which claims to describe IsBusy completely, and the remark in the setter about clearing IsBusy.

A test should pin down that IsBusy is true inside a using block and false after it, also when the block throws. It should open two scopes, dispose the first twice and expect IsBusy to stay true until the second is disposed. It should set IsBusy to false with one scope open and expect true. A mixed case, with one plain true and one scope, should become false only after both have ended. Finally, alternating plain true and false should give the same values and the same number of notifications as today.

@@ -2,7 +2,8 @@
  * Wraps one booking for a correction view: it builds a display number from the booking and its
  * main booking, keeps correction items in a list that the UI can only read, and raises change
  * notifications when items are added. IsBusy counts nested busy requests instead of storing a
- * flag.
+ * flag. BeginBusy opens a busy request that ends when the returned object is disposed; these
+ * requests are counted apart from the ones made by setting IsBusy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,9 +16,15 @@
     {
         #region Fields
         /// <summary>
-        /// Depth of nested busy requests; IsBusy reports true while this is above zero.
+        /// Depth of nested busy requests made by setting IsBusy; IsBusy reports true while this or
+        /// <see cref="busyScopes"/> is above zero.
         /// </summary>
         private int isBusy;
+
+        /// <summary>
+        /// Number of requests opened by BeginBusy that have not been disposed yet.
+        /// </summary>
+        private int busyScopes;
 
         private readonly ObservableCollection<OSSBuchungKorrekturItemModel> korrekturen;
         #endregion
@@ -57,18 +64,35 @@
         #region Busy
         public bool IsBusy
         {
-            get => this.isBusy > 0;
+            get => (this.isBusy > 0) || (this.busyScopes > 0);
 
             internal set
             {
                 // A false at zero is ignored, so the counter never goes negative; every true must
-                // be matched by one false to clear IsBusy.
+                // be matched by one false to bring it back to zero. Requests from BeginBusy are not
+                // part of this counter, so a surplus false cannot end them.
                 if (value || (this.isBusy > 0))
                 {
                     this.isBusy += value ? 1 : -1;
                     this.OnPropertyChanged(nameof(this.IsBusy));
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps IsBusy true until the returned object is disposed. Meant for a using block, so the
+        /// request also ends on an early return or an exception.
+        /// </summary>
+        internal IDisposable BeginBusy()
+        {
+            this.ChangeBusyScopes(1);
+            return new BusyScope(this);
+        }
+
+        private void ChangeBusyScopes(int delta)
+        {
+            this.busyScopes += delta;
+            this.OnPropertyChanged(nameof(this.IsBusy));
         }
         #endregion
 
@@ -99,5 +123,32 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+
+        #region Nested Types
+        /// <summary>
+        /// One busy request opened by BeginBusy; disposing it ends the request.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private OSSBuchungKorrekturModel owner;
+
+            internal BusyScope(OSSBuchungKorrekturModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end the request of another
+                // scope that is still open.
+                if (this.owner == null) return;
+
+                var model = this.owner;
+                this.owner = null;
+                model.ChangeBusyScopes(-1);
+            }
+        }
+        #endregion
     }
 }
